In `ObservedChangeEventArgs`, the code that builds and describes a change is harder to follow than it should be. `ToString` spells out the shared type and member prefix twice, and it prepares event text even for property changes that never print it. The property-change constructor packs the choice of source and the creation of the value args into one very long line. The documentation of `EventArgs` also wrongly says that the property is null unless an event fires. Please simplify this and correct the documentation. Printed text, sources, payloads and public signatures must stay exactly the same.

An observed change comes in two families. A property change has a source of `ObserverProperty` or `ComponentProperty` and carries a `ValueChangedEventArgs<object>`, while an event change has the source `Event` and carries the args that were raised. The rules are simple, but the code that expresses them is tangled in `ToString` and in the property-change constructor, and one doc comment contradicts it.

`ToString` is the clearest case. Both branches build the same opening, `{GetType().GetDisplayName()}: MemberName={MemberName}, `, and differ only in the last item, which is either `EventArgs={...}` or `Source=...`. Anyone who changes the opening has to change it twice, and nothing would reveal that one branch had been forgotten. The result also travels through a `formatString` variable, which is a misleading name because it holds the finished text.

The order of work in that method is awkward too. Before it looks at `Source`, it casts `EventArgs` to `PropertyChangedEventArgs`, passes the result to `DisplayPropertyChangedEventArgs`, and falls back to the raw args with `??`. Only the event branch reads the resulting `objectToParse`, so for a property change the lookup is wasted. The helper returns null for null input only to feed that fallback, so the rule for describing args is split between the helper and its caller, and the helper has to be typed as `object` although the only text it ever produces is a string.

I want `ToString` to choose just the varying part and then compose the line once. A local `details` holds either the braced event text or the source, and a single return statement adds the type name and the member name. The rule for the args text moves entirely into `DescribeEventArgs`, which takes the args, spells out the property name for `PropertyChangedEventArgs`, and uses the default text for everything else. It is called only in the event case, and it can be static because it needs nothing from the instance.

One detail deserves care. The present code places the args object directly inside an interpolated string, which turns a null into empty text and honours `IFormattable` if some args type implements it. A plain `eventArgs.ToString()` would differ on both points. I therefore return `$"{eventArgs}"` from the fallback, which formats the object by the same rules as today. It looks slightly indirect, but it keeps the output identical without my having to reason about every args type that might reach it.

Take a property change built with the member name `Width`, the old value 1, the new value 2 and `false` for the observer flag. Assuming that `GetDisplayName` yields the plain class name, the present code gives `ObservedChangeEventArgs: MemberName=Width, Source=ComponentProperty`. In the new code `details` is `Source=ComponentProperty`, and the final return puts the same opening before it, so the text matches. The values 1 and 2 are left out in both cases, and I keep a comment that says so.

Now take an event change named `PropertyChanged` that carries `new PropertyChangedEventArgs("X")`. Today the text ends in `EventArgs={PropertyChangedEventArgs: PropertyName=X}`. Under the new lines `DescribeEventArgs` returns `PropertyChangedEventArgs: PropertyName=X`, and the triple braces wrap it in literal braces, which gives the same ending. With `EventArgs.Empty` both versions end in `EventArgs={System.EventArgs}`, because that object only has its default text.

The property-change constructor has a different problem. Its initializer holds a conditional that maps a flag to a source, plus the construction of a `ValueChangedEventArgs<object>` with a default `PropertyChangeSource`, all on one line. I move the mapping to `GetPropertySource` and the construction to `CreateValueChange`, so that the initializer reads as member name, source and payload. Both have to be static, since an initializer cannot use the instance. I place `CreateValueChange` next to `GetValueChangedEventArgs`, so the code that makes the payload sits beside the code that asserts its type.

I considered replacing the boolean parameter with an `ObservedChangeSource`, which would remove the mapping altogether. That constructor is public, though, and `GraphComponentObserver` calls it with a literal `false` for component properties and `true` for observer properties. It would also let someone pass `Event` together with old and new values, a combination that the current signature rules out. The flag stays, and I only name the argument where `DefaultObserverChange` is created, because a bare `true` after two nulls says nothing to the reader.

The summary on `EventArgs` says that the property holds the args if an event fires and is null otherwise. The constructor for property changes disproves that, because it always supplies a `ValueChangedEventArgs<object>`. The link text `PropertyEventArgs` is also not the name of the type it points to, and event args need not be a `PropertyChangedEventArgs` at all. I rewrite the summary to state what each source carries, since someone who trusts the present text could take a null check as a way to tell the two families apart.

Nothing that callers depend on moves. The graph component managers compare `Source` and `MemberName`, and one of them reads `OldValue` through `GetValueChangedEventArgs`. All of these get the same values, because the constructor passes the same source and the same payload type to the same private constructor. `DefaultObserverChange` remains a static field whose initializer now reaches two static methods, which is safe because neither method reads any static state.

A test should pin the full `ToString` text for four cases: a component property, an observer property, an event with `PropertyChangedEventArgs`, and an event with other args. It should also check that the property-change constructor yields `ObserverProperty` for `true` and `ComponentProperty` for `false`, and that the old and new values come back in the right order, since two `object` parameters could be swapped without a compiler error. All of these checks should hold equally for the code as it stands, which makes them a fair guard for a change that is meant to alter structure only.

@@ -16,7 +16,7 @@
         /// whenever the default scale observer is replaced.
         /// </summary>
         internal static readonly ObservedChangeEventArgs DefaultObserverChange =
-            new ObservedChangeEventArgs("Default Scale Observer", null, null, true);
+            new ObservedChangeEventArgs("Default Scale Observer", null, null, isObserverProperty: true);
         
         /// <summary>
         /// Gets the name of the member that changes.
@@ -29,8 +29,9 @@
         public ObservedChangeSource Source { get; }
 
         /// <summary>
-        /// Gets the <see cref="PropertyChangedEventArgs">PropertyEventArgs</see> associated with the observed
-        /// member if an event fires, else null.
+        /// Gets the args of the observed event when <see cref="Source"/> is
+        /// <see cref="ObservedChangeSource.Event"/>, else a <see cref="ValueChangedEventArgs{T}"/> that
+        /// holds the old and new values of the property.
         /// </summary>
         public EventArgs EventArgs { get; }
 
@@ -38,7 +39,7 @@
         /// Constructs a new observed change from a property change.
         /// </summary>
         public ObservedChangeEventArgs(string propertyName, object oldValue, object newValue, bool isObserverProperty)
-            :this(propertyName, isObserverProperty ? ObservedChangeSource.ObserverProperty : ObservedChangeSource.ComponentProperty, new ValueChangedEventArgs<object>(oldValue, newValue, default(PropertyChangeSource)))
+            : this(propertyName, GetPropertySource(isObserverProperty), CreateValueChange(oldValue, newValue))
         {
         }
         
@@ -66,6 +67,22 @@
             EventArgs = eventArgs;
         }
 
+        /// <summary>
+        /// Gets the source of a property change, which is either the observer or the component.
+        /// </summary>
+        private static ObservedChangeSource GetPropertySource(bool isObserverProperty)
+        {
+            return isObserverProperty ? ObservedChangeSource.ObserverProperty : ObservedChangeSource.ComponentProperty;
+        }
+
+        /// <summary>
+        /// Creates the args that every property change carries; GetValueChangedEventArgs reads them back.
+        /// </summary>
+        private static ValueChangedEventArgs<object> CreateValueChange(object oldValue, object newValue)
+        {
+            return new ValueChangedEventArgs<object>(oldValue, newValue, default(PropertyChangeSource));
+        }
+
         internal ValueChangedEventArgs<object> GetValueChangedEventArgs()
         {
             // Valid only for changes built from a property change; event-sourced args of another
@@ -78,30 +95,30 @@
         /// </summary>
         public override string ToString()
         {
-            string formatString;
+            // Triple braces produce literal braces around the args text, for example
+            // "{PropertyChangedEventArgs: PropertyName=X}". Property changes show only the source
+            // and leave out the old and new values.
+            string details = Source == ObservedChangeSource.Event
+                ? $"EventArgs={{{DescribeEventArgs(EventArgs)}}}"
+                : $"Source={Source}";
+
+            return $"{GetType().GetDisplayName()}: MemberName={MemberName}, {details}";
+        }
+
+        /// <summary>
+        /// Returns the text that ToString shows for the args of an observed event.
+        /// </summary>
+        private static string DescribeEventArgs(EventArgs eventArgs)
+        {
             // PropertyChangedEventArgs has no useful default ToString, so its property name is
             // spelled out instead.
-            var propertyChangedEventArgs = DisplayPropertyChangedEventArgs(EventArgs as PropertyChangedEventArgs);
-            var objectToParse = propertyChangedEventArgs ?? EventArgs;
-
-            if (Source == ObservedChangeSource.Event)
+            var propertyChangedEventArgs = eventArgs as PropertyChangedEventArgs;
+            if (propertyChangedEventArgs != null)
             {
-                // Triple braces produce literal braces around the args text, for example
-                // "{PropertyChangedEventArgs: PropertyName=X}".
-                formatString = $"{GetType().GetDisplayName()}: MemberName={MemberName}, EventArgs={{{objectToParse}}}";
-            }
-            else
-            {
-                // Property changes show only the source and leave out the old and new values.
-                formatString = $"{GetType().GetDisplayName()}: MemberName={MemberName}, Source={Source}";
+                return $"PropertyChangedEventArgs: PropertyName={propertyChangedEventArgs.PropertyName}";
             }
 
-            return formatString;
-        }
-        
-        private object DisplayPropertyChangedEventArgs(PropertyChangedEventArgs eventArgs)
-        {
-            return eventArgs == null ? null : $"PropertyChangedEventArgs: PropertyName={eventArgs.PropertyName}";
+            return $"{eventArgs}";
         }
     }
 }
